The collection of dynamic data source kinds knows which interface belongs to each of its four built-in kinds, but calling code cannot ask it. Anyone holding a source's type must repeat the pairing by hand, and that copy can drift from the real list. Let callers ask which built-in kind handles a given .NET type, whether it is the interface itself or a class implementing it. This must work before any repository is loaded. An unhandled type should give an empty answer, not an error. The built-in items, their identities and their order must stay the same.

The pairing between a kind and its interface exists today only as statements inside CreatePredefinedItems. For each kind the method calls SetIdentity with the enum value, a literal Guid and the enum name, then assigns SourceType, then adds the built item to a list. Once the method returns, the knowledge that Historian goes with IDynamicDataHistorianSourceType lives only in the built objects, and nothing in the collection answers the reverse question.

The reverse question is a natural one. Code that holds a source object or its Type wants to know which DynamicDataSourceTypeEnum value it belongs to. Without help it has to write its own chain of type tests against the four interfaces. That chain is a second copy of a list this class already owns, and a fifth kind would have to be remembered in both places.

The first option the code suggests is to search the cached predefinedItems array. I don't want that. The field's own comment says it stays null until the first LoadPredefinedItems call fills it, so the answer would depend on whether some collection has already loaded. Filling it on demand would be worse: CreatePredefinedItems takes a repository, and the items stay bound to whichever repository came first. A simple type lookup should not decide that.

Instead I pull the raw facts out of the method into a static readonly table, predefinedKinds, where each entry holds a kind, its Guid and its interface. CreatePredefinedItems loops over that table, and a new static method, FindKind, reads the same table. Neither the table nor the lookup needs a repository, so the question can be asked at any time, and the items and the lookup cannot disagree because they share one source.

FindKind returns a nullable enum value. Null means that no built-in kind covers the type. Returning the enum's default value would be ambiguous, since the default might be a real kind, and an exception would be heavy for a question whose honest answer is often no. A null argument also yields null without a special check, because Type.IsAssignableFrom returns false when it is handed null.

Matching goes through IsAssignableFrom on the table's interface, so both the interface and any class implementing it are recognised. Plain equality would handle only the interfaces, while a caller with a live object usually has its concrete class from GetType. That is the more useful case, and it is also the one where a hand-written comparison most easily goes wrong.

Assignability means several entries can match at once. If one of these interfaces derives from another, the derived one should win, otherwise asking about the derived interface itself could return its base's kind. So a later match replaces the current best only when the best entry's interface is assignable from the candidate's. If a class implements two unrelated interfaces, the earlier table entry stays. I state both rules in the method's comment, because the second is a choice a caller might otherwise be surprised by.

Take typeof(IDynamicDataHistorianSourceType) as an input. Today there is no call to make, and the only trace of the answer is the SourceType assignment that follows the Historian identity. With the new method the Historian entry matches first and, provided that interface derives from none of the others, which is probably so, the result is Historian. For typeof(string) no entry matches, best stays null, and the result is null. A class implementing both the DataBase and BPD interfaces, with those two unrelated, gives DataBase, because it comes earlier in the table.

The built items must not change. The table keeps the present order and the same four Guid literals, and the loop makes the same calls for each entry: SetIdentity with the integer value, the Guid and the enum's text, then SourceType, then CreateDynamicDataSourceType. At present Clear runs between items but not before the first. I keep that by calling it only when the list already holds something, so I need no assumption about what Clear does to a fresh builder. The ArrayList and the final copy into a typed array stay as they are, and the comment about a length of 4 remains right.

Callers of the existing surface are untouched. The repository constructs the collection in the same ways, and the loader still calls LoadPredefinedItems, whose signature does not change. The class is serializable, but the table is static and so takes no part in the serialized data. I leave the IDynamicDataSourceTypeCollection interface alone, since adding a member there would oblige any other implementer to follow. A static method on the class is enough. It does expose DynamicDataSourceTypeEnum publicly, which should be fine as that enum is probably public already, but a build will confirm it.

Three comments need to follow the facts to their new home. The summary of CreatePredefinedItems speaks of the Guids as fixed literals and spells out the order, which now belongs to the table. The remark on IsFixed points at CreatePredefinedItems as the origin of the built-in kinds, and it should point at the table. The file header gains a short mention of the lookup, so a reader learns that it works without a loaded collection.

Tests should pin the lookup for all four interfaces, for a small class implementing one of them, for a class implementing two, and for an unrelated type and null, each without creating a repository first. A separate test should load the predefined items and compare ID, Guid, name and position with today's values, because moving the literals is the one step here where a slip would quietly change an identity. A useful cross-check is that the table has exactly one entry per kind, so that the lookup can never favour a duplicate.

@@ -5,6 +5,7 @@
  * the items are built with the repository of whichever collection loads first, and later
  * collections reuse those same objects. The loader's PreFill is what calls LoadPredefinedItems.
  * CreateBuilder hands out a DynamicDataSourceTypeBuilder bound to this collection's repository.
+ * FindKind tells which built-in kind handles a given type and needs no loaded collection.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,29 @@
 		/// LoadPredefinedItems call fills it.
 		/// </summary>
 		private static IDynamicDataSourceType[] predefinedItems;
+		/// <summary>
+		/// The built-in kinds in load order, each with its fixed Guid and the interface its sources
+		/// implement. CreatePredefinedItems and FindKind both read this table.
+		/// </summary>
+		private static readonly PredefinedKind[] predefinedKinds =
+		{
+			new PredefinedKind(DynamicDataSourceTypeEnum.Historian , new Guid("{ACBF63C5-38F6-4df0-8199-4227962F2DE8}") , typeof(IDynamicDataHistorianSourceType)) ,
+			new PredefinedKind(DynamicDataSourceTypeEnum.BELRELIO , new Guid("{8F34461B-21D2-4de7-90C2-F147AAE083E7}") , typeof(IDynamicDataBELRELIOSourceType)) ,
+			new PredefinedKind(DynamicDataSourceTypeEnum.DataBase , new Guid("{BFAC4C27-E6E7-4034-A8EA-D15A0376368B}") , typeof(IDynamicDataDataBaseSourceType)) ,
+			new PredefinedKind(DynamicDataSourceTypeEnum.BPD , new Guid("{EF9BF59A-7854-4807-B3ED-035D1334FEED}") , typeof(IDynamicDataBPDSourceType))
+		};
+		private sealed class PredefinedKind
+		{
+			public readonly DynamicDataSourceTypeEnum Kind;
+			public readonly Guid Guid;
+			public readonly Type SourceType;
+			public PredefinedKind(DynamicDataSourceTypeEnum kind , Guid guid , Type sourceType)
+			{
+				Kind = kind;
+				Guid = guid;
+				SourceType = sourceType;
+			}
+		}
 		public DynamicDataSourceTypeCollection(RepositoryBase repository)
 			: base(repository)
 		{ }
@@ -49,6 +73,24 @@
 		{
 			return CreateDynamicDataSourceTypeBuilder();
 		}
+		/// <summary>
+		/// Finds the built-in kind whose interface is sourceType or is implemented by it. Returns
+		/// null when no built-in kind handles the type, and also for a null type. If several match,
+		/// a derived interface wins over its base; between unrelated ones the earlier kind wins.
+		/// </summary>
+		public static DynamicDataSourceTypeEnum? FindKind(Type sourceType)
+		{
+			PredefinedKind best = null;
+			foreach (PredefinedKind candidate in predefinedKinds)
+			{
+				if (candidate.SourceType.IsAssignableFrom(sourceType)
+					&& (best == null || best.SourceType.IsAssignableFrom(candidate.SourceType)))
+				{
+					best = candidate;
+				}
+			}
+			return best?.Kind;
+		}
 		public override Type ItemType => typeof(IDynamicDataSourceType);
 		public override string Name => Constants.DynamicDataSourceTypeCollectionName;
 		public override Guid Guid => Constants.DynamicDataSourceTypeCollectionGuid;
@@ -66,7 +108,7 @@
 
         /// <summary>
         /// Always true, so the list is meant to hold only the built-in kinds from
-        /// CreatePredefinedItems.
+        /// predefinedKinds.
         /// </summary>
         public override bool IsFixed => true;
 
@@ -84,35 +126,27 @@
 			}
 		}
 		/// <summary>
-		/// Builds the four source kinds in this order: Historian, BELRELIO, DataBase, BPD. Each ID is
-		/// the enum value and each name is the enum name. Each Guid is a fixed literal, so every
-		/// run gives the same identity, and SourceType ties the kind to its interface.
+		/// Builds one item for each entry of predefinedKinds, in table order. Each ID is the enum
+		/// value and each name is the enum name. The Guids in the table are fixed, so every run
+		/// gives the same identity, and SourceType ties the kind to its interface.
 		/// </summary>
 		static IDynamicDataSourceType[] CreatePredefinedItems(IRepository repo)
 		{
 			// One builder is reused for all four items and reset with Clear between them.
 			DynamicDataSourceTypeBuilder builder = new DynamicDataSourceTypeBuilder(repo);
 			ArrayList list = new ArrayList();
-			builder.SetIdentity((int)DynamicDataSourceTypeEnum.Historian , new Guid("{ACBF63C5-38F6-4df0-8199-4227962F2DE8}") , DynamicDataSourceTypeEnum.Historian.ToString());
-			builder.SourceType = typeof(IDynamicDataHistorianSourceType);
-			list.Add(builder.CreateDynamicDataSourceType());
-
-			// Resets the reused builder so the Historian identity and SourceType are not carried
-			// into the next item.
-			builder.Clear();
-			builder.SetIdentity((int)DynamicDataSourceTypeEnum.BELRELIO , new Guid("{8F34461B-21D2-4de7-90C2-F147AAE083E7}") , DynamicDataSourceTypeEnum.BELRELIO.ToString());
-			builder.SourceType = typeof(IDynamicDataBELRELIOSourceType);
-			list.Add(builder.CreateDynamicDataSourceType());
-
-			builder.Clear();
-			builder.SetIdentity((int)DynamicDataSourceTypeEnum.DataBase , new Guid("{BFAC4C27-E6E7-4034-A8EA-D15A0376368B}") , DynamicDataSourceTypeEnum.DataBase.ToString());
-			builder.SourceType = typeof(IDynamicDataDataBaseSourceType);
-			list.Add(builder.CreateDynamicDataSourceType());
-
-			builder.Clear();
-			builder.SetIdentity((int)DynamicDataSourceTypeEnum.BPD , new Guid("{EF9BF59A-7854-4807-B3ED-035D1334FEED}") , DynamicDataSourceTypeEnum.BPD.ToString());
-			builder.SourceType = typeof(IDynamicDataBPDSourceType);
-			list.Add(builder.CreateDynamicDataSourceType());
+			foreach (PredefinedKind definition in predefinedKinds)
+			{
+				if (list.Count > 0)
+				{
+					// Resets the reused builder so the previous identity and SourceType are not
+					// carried into this item.
+					builder.Clear();
+				}
+				builder.SetIdentity((int)definition.Kind , definition.Guid , definition.Kind.ToString());
+				builder.SourceType = definition.SourceType;
+				list.Add(builder.CreateDynamicDataSourceType());
+			}
 
 			// Copies the untyped ArrayList into a typed array of length 4.
 			IDynamicDataSourceType[] retVal = new IDynamicDataSourceType[list.Count];
